The site list at the end of an extended region details reply is decoded four bytes at a time. The loop only checks that the offset is still below the data length. If the list ends with a few stray bytes, the last pass reads a site entry that runs past the data length.

Instead, only whole site entries should be decoded, and the response should report when leftover bytes were left unread.

Callers also have to scan the flat list themselves to find a site by id, or to find the sites of one subsystem or area. The response should answer these directly, including for the end-of-list marker, where there is no list.

Once the fixed part of a region record is read, Parse builds Sites with a while loop guarded by startByte < messageDataLength. Each pass reads a site id with WordBytesToUshort and then two single bytes with ByteToUshort. The comment above the loop says a pass consumes a word and two single-byte numbers, so each entry is probably four bytes. The guard only asks whether at least one byte is left. It never asks whether four are left.

That is the weakness. Suppose the running offset is 28 and messageDataLength is 30, with two bytes left. The loop enters, the site id takes bytes 28 and 29, and the subsystem and area numbers come from offsets 30 and 31. Those bytes lie outside the declared data. They are probably a trailer or checksum, or past the end of the array, in which case the helper will probably throw. Either way a malformed tail becomes a made-up site or an exception that loses the whole region record.

I want the loop to run only while a complete entry fits: startByte plus the entry length must be at most messageDataLength. I am giving the entry length a named private constant with a comment that spells out its parts. A bare 4 in the condition would hide why the number is what it is. Leftover bytes that do not make a whole entry are not read as a site. A new public boolean records that they were there, so a caller can tell a clean list from a cut-off one. Its value is simply whether the offset is still below messageDataLength after the loop ends.

Take the same example under the new lines: offset 24, length 30. One entry is read from 24 to 27. At offset 28, 28 plus 4 is 32, which is more than 30, so the loop stops. Sites holds one entry and the truncation flag is true. When the data ends exactly on an entry boundary, say offset 24 and length 32, two entries are read and the loop stops at 32. That is the same result as today, with the flag false. When no site bytes are left at all, the list stays empty and the flag stays false, which is also today's behaviour for the list.

I considered throwing on a partial entry, but that would make a mostly good record unusable over a few bytes. Nothing else in Parse throws for odd content. For example, bits 7 to 10 of the first flag value are quietly left unread. Stopping and flagging fits the file better.

I also considered bounding the loop by response.Length. The existing code compares the running offset directly with the value from GetMessageDataLength, so it already treats that value as the end position in the same frame as startByte. I keep that reading rather than guessing at the framing.

The loop stays inline in Parse rather than moving into a helper method. A helper would need parameter types for messageDataLength, and that value is a var whose exact type comes from ScatsUtils. Keeping it inline avoids guessing that type. The comparison with an int sum compiles for any of the plausible integral types.

The second part is the lookups. The list is a plain List of RegionSiteInfos, and every consumer that wants one site or the sites of one subsystem has to repeat the scan. I am adding a method that returns the first site with a given id, and two methods that return the sites with a given subsystem number or area number. They use List.Find and List.FindAll, so no new import is needed. The parameters are ushort because that is what the parsing helpers produce for these fields. Comparing with == works whether the fields are ushort or a wider integer.

The end-of-list marker needs care. When RegionNumber is 255, NoMoreRegions is true and Sites is never assigned, so it stays null. The lookups must not throw in that case. The single-site lookup returns default(RegionSiteInfos), which is the same thing Find returns when nothing matches, so "not found" looks the same in both cases. The two list lookups return a new empty list. Using default rather than a literal null also keeps the code valid whatever kind of type RegionSiteInfos turns out to be.

Nothing a caller relies on changes shape. Sites keeps its type and setter, and it is still null for the end marker and a fresh list otherwise. The fixed part of the record is read exactly as before. The new members are additions only. The header comment says the remaining bytes are read as site entries, which will no longer be quite true, so it has to say that only whole entries are read and that a short tail is flagged. The loop comment gets the same correction.

A test should cover these cases. A reply whose site bytes are an exact multiple of four gives all entries and a false flag. A reply with two extra bytes gives one fewer entry than a naive count would, a true flag, and no exception. A reply with no site bytes gives an empty list and a false flag. An end-marker reply leaves Sites null, the lookup returns default, and the subsystem and area lookups return empty lists. A reply with two sites in the same subsystem returns both from the subsystem lookup in wire order, since FindAll keeps list order, and a site id lookup for a missing id returns default.

@@ -2,7 +2,9 @@
  * Decodes one region record of an extended region details reply. A region number of 255 marks the
  * end of the list and leaves every other property unset, so Sites stays null. Otherwise the fixed
  * part is read field by field in wire order, two flag values are split into booleans and modes,
- * and the remaining bytes are read as site entries.
+ * and the remaining bytes are read as whole four-byte site entries. A tail too short for a whole
+ * entry is not read as a site and is reported through SitesTruncated. The site list can be
+ * searched by site id, subsystem number or area number.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.Tools;
@@ -13,6 +15,11 @@
     public class ExtendedRegionDetailsResponse : ScatsResponse
     {
         public override MessageType MessageType => MessageType.ExtendedRegionDetails;
+
+        /// <summary>
+        /// Bytes taken by one site entry: a site id word, a subsystem number byte and an area number byte.
+        /// </summary>
+        private const int SiteEntryLength = 4;
 
         public ushort RegionNumber { get; set; }
 
@@ -65,6 +72,51 @@
 
         public List<RegionSiteInfos> Sites { get; set; }
 
+        /// <summary>
+        /// True when the site list ended with bytes too few for a whole site entry; those bytes are not read.
+        /// </summary>
+        public bool SitesTruncated { get; set; }
+
+        /// <summary>
+        /// Returns the first site with the given id, or the default value when there is no such site
+        /// or this record is the end-of-list marker.
+        /// </summary>
+        public RegionSiteInfos FindSite(ushort siteId)
+        {
+            if (Sites == null)
+            {
+                return default(RegionSiteInfos);
+            }
+
+            return Sites.Find(site => site.SiteId == siteId);
+        }
+
+        /// <summary>
+        /// Returns the sites of the given subsystem in wire order; empty for the end-of-list marker.
+        /// </summary>
+        public List<RegionSiteInfos> GetSitesInSubsystem(ushort subsystemNumber)
+        {
+            if (Sites == null)
+            {
+                return new List<RegionSiteInfos>();
+            }
+
+            return Sites.FindAll(site => site.SubsystemNumber == subsystemNumber);
+        }
+
+        /// <summary>
+        /// Returns the sites of the given area in wire order; empty for the end-of-list marker.
+        /// </summary>
+        public List<RegionSiteInfos> GetSitesInArea(ushort areaNumber)
+        {
+            if (Sites == null)
+            {
+                return new List<RegionSiteInfos>();
+            }
+
+            return Sites.FindAll(site => site.AreaNumber == areaNumber);
+        }
+
         protected override void Parse(byte[] response)
         {
             var startByte = 3;
@@ -105,9 +157,9 @@
                 var messageDataLength = ScatsUtils.GetMessageDataLength(response, 0);
 
                 Sites = new List<RegionSiteInfos>();
-                // Each pass consumes a site id word and two single-byte numbers; with no bytes
-                // left the list stays empty.
-                while (startByte < messageDataLength)
+                // Each pass consumes a site id word and two single-byte numbers, and runs only while
+                // a whole entry fits before the data length; with no bytes left the list stays empty.
+                while (startByte + SiteEntryLength <= messageDataLength)
                 {
                     var siteInfo = new RegionSiteInfos()
                     {
@@ -117,6 +169,9 @@
                     };
                     Sites.Add(siteInfo);
                 }
+
+                // Bytes left over that are fewer than one entry are not read as a site.
+                SitesTruncated = startByte < messageDataLength;
             }
         }
     }
